The connection tests check the device clock in only one situation: a clock five minutes behind PC time, read first after reconnecting, must be offered for synchronizing once. Several other cases are left open. A clock running ahead, a clock a whole day off, and a clock already in step, which must never be offered, are not tested. Nor is a clock that goes wrong while the connection stays open, which must not trigger the check. Each of these cases should be pinned down. Setting and restoring the device clock should be shared so that adding cases stays cheap.

Today ClockOffByMinutesIsOfferedForSynchronizingOnce does all of its work inline. It connects and waits until lbMenuItemDateTimeValue shows a device time. It then forgets earlier writes and queues a clock write five minutes behind PC time through WriteDeviceClock. It waits for the minute register 46001 to arrive, disconnects and connects again. Next it waits for FormSynchronizeTime and clicks buttonCancel. After a three second pause it checks that no FormSynchronizeTime is open and that nothing was written at 46000. Its finally block closes any open FormSynchronizeTime, writes PC time back, waits for the year at 46005 and disconnects.

That one test is the only coverage of the clock check. It proves a clock behind PC time is caught and that cancelling is respected. The requirement has other sides that nothing pins down. A device clock running ahead is as wrong as one running behind, and a check that compared only one way would pass today's test. A clock that agrees with the PC must not be offered at all. The test name, "off by minutes", implies this, but no test states it. A skew of a whole day changes the day register, and at month or year boundaries the month and year registers too, not only hour and minute. The existing comment says "The first reading after connecting is the one checked", which means a clock set wrong while the connection stays open must be left alone. That claim is untested as well.

Each new case needs the same steps the existing test spells out: wait for the first reading, write a chosen time, wait for it to arrive, and usually reconnect. Each also needs the same cleanup of closing dialogs and restoring PC time. Copying those blocks four more times would make the tests hard to read and easy to let drift apart. So I move the steps into helpers and have every clock test use them, the existing one included.

I split setting the clock from reconnecting. SetDeviceClockOffBy takes a number of minutes. It waits for the first device time, forgets earlier writes, queues the skewed time and asserts the minute at 46001 as before. ReconnectWithDeviceClockOffBy calls it, then Disconnect and Connect, so the skewed time becomes the first reading checked. The case with the connection kept open needs the write without the reconnect, which is why the two are separate. A parameter of minutes covers every case: minus five, plus five, minus a day as minus 1440, and zero.

One detail changes with the split. The existing test calls ClearWrites again after the dialog appears, so its final empty check at 46000 never sees the test's own write. The case without reconnect, and the in-step case, check for silence without a dialog in between. There, our own clock write would still be recorded at 46000 and Assert.Empty would fail for the wrong reason. So SetDeviceClockOffBy also waits for the year at 46005, which the existing cleanup already treats as the last of the six registers. Only then does it call ClearWrites, so every later look at 46000 sees only what the window writes itself. Waiting for the year adds an assertion and loosens nothing, because the minute check stays.

The tail of the existing test becomes two helpers. AssertClockLeftAlone sleeps the same 3000 ms and asserts that no FormSynchronizeTime is open and that 46000 is empty. It takes a word for the failure message, and passing "again" keeps today's text "offered again". AssertOfferedOnceAndCancelled waits for the dialog, clears writes, clicks buttonCancel and calls AssertClockLeftAlone("again"), exactly the sequence the existing test runs. RestoreDeviceClock holds the finally block's dialog closing, PC time write and wait on the year. Each clock test's finally then reads RestoreDeviceClock followed by Disconnect, like the other tests.

An example makes the register values concrete. Suppose the PC shows 14:03 on a day in 2025. With minus five, WriteDeviceClock writes hour 13 and minute 58, so the wait on 46001 looks for 58. The year 2025 is split into the bytes 7 and 233, and the wait on 46005 looks for 2025. With minus 1440 at 00:10 on the first of a month, the day and month registers carry the last day of the previous month, while hour and minute match the PC. Only the date registers differ, which the minutes case never exercises. If that first day is 1 January, the year register also carries the previous year.

Under the present lines, a window that compared only "device earlier than PC" would pass. It would also pass if it offered synchronizing for a clock two seconds off, or re-checked every reading. Under the new tests, the ahead case fails if the check is one-sided. The in-step case fails if a few seconds of drift from writing and reconnecting trigger the dialog. The kept-connection case fails if a later reading is checked.

The in-step case writes PC time itself with a skew of zero and reconnects. The first reading then differs from the PC by only the seconds the write and the reconnect take. After reconnecting it waits for a device time to show, then gives the window three seconds and checks that there is neither a dialog nor a write. The label may keep its text across a disconnect, in which case the wait passes at once. The three second pause is what gives the first reading time to be checked, the same allowance the existing test relies on.

The kept-connection case connects, skews the clock five minutes back without reconnecting, and calls AssertClockLeftAlone. Because SetDeviceClockOffBy has forgotten our own write, an empty 46000 here really means the window wrote nothing. An open dialog would mean a later reading was checked.

The ahead and day-off cases mirror the existing one: reconnect with the skew, then expect exactly one offer that, once cancelled, brings neither a second offer nor a write. These cases require only that a dialog appears and is respected. They do not reach into the dialog beyond buttonCancel, which the existing test already uses.

Ordering matters in the finally blocks. RestoreDeviceClock closes open dialogs before writing the clock, as the current cleanup does. That keeps a dialog left by a failed assertion from lingering into the next test. Connect stays outside the try in every clock test, as it is today, so a failed connect does not trigger a restore against a closed port.

The file header and the class summary describe what these tests cover, so the header now mentions the clock cases (behind, ahead, a day off, in step, and skewed only after connecting) and the summary the check on the first reading after connecting. The existing test keeps its name and its checks. Only its body is expressed through the helpers, and its messages stay the same apart from the clock-write message, which becomes the generic "the clock was not set".

Nothing outside the test file changes. The helpers call only what the file already uses: _host.WaitUntil, _host.Field, _host.WaitForForm, _host.Run, the fixture's ClearWrites, WaitForWrite and Writes, and WriteDeviceClock.

@@ -2,7 +2,8 @@
  * Drives the real main window, hosted by the shared MainFormHost, through its connection life
  * cycle against the device program held by DeviceFixture: choosing a port in the Connect dialog,
  * quick connect, a silent device, unplugging the adapter, a firmware value, a foreign USB removal,
- * the clock check and About. Window state is read and changed inside _host.Run or _host.Post,
+ * the clock check (a device clock behind, ahead or a day off PC time, one in step and one skewed
+ * only after connecting) and About. Window state is read and changed inside _host.Run or _host.Post,
  * while the device side is driven through the fixture's Stop, Start, Unplug, Plug and register
  * calls. Tests that connect end with Disconnect in a finally block, and Settings or registers they
  * change are put back there too. The single-instance test instead starts two processes and counts
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One instance per display, Connection menu, the timeout report, USB attach/remove, the device
-    /// clock check and About, through the main window's own menus and handlers against the device
+    /// clock check on the first reading after connecting and About, through the main window's own
+    /// menus and handlers against the device
     /// stand-in.
     /// </summary>
     [Collection("Device")]
@@ -208,48 +210,91 @@
         }
 
         [Fact]
+        public void ClockInStepIsNotOfferedForSynchronizing()
+        {
+            Connect();
+            try
+            {
+                // Set to PC time itself, the clock differs at the first reading by only the seconds
+                // the write and the reconnect take.
+                ReconnectWithDeviceClockOffBy(0);
+                Assert.True(_host.WaitUntil(() => _host.Field<Label>("lbMenuItemDateTimeValue").Text != "", Timeout), "no device time");
+                AssertClockLeftAlone("for a clock in step");
+            }
+            finally
+            {
+                RestoreDeviceClock();
+                Disconnect();
+            }
+        }
+
+        [Fact]
         public void ClockOffByMinutesIsOfferedForSynchronizingOnce()
         {
             Connect();
             try
             {
-                // The first reading after connecting is the one checked
-                Assert.True(_host.WaitUntil(() => _host.Field<Label>("lbMenuItemDateTimeValue").Text != "", Timeout), "no device time");
-                // Writes seen so far are forgotten, so the wait below matches only the skewed
-                // clock write.
-                _device.ClearWrites();
-                DateTime skewed = DateTime.Now.AddMinutes(-5);
-                WriteDeviceClock(skewed);
-                Assert.True(_device.WaitForWrite(46001, skewed.Minute, Timeout), "the clock was not set back");
-                // Reconnecting makes the skewed time the first reading checked, which must offer
+                // Five minutes behind PC time, as the first reading after reconnecting, must offer
                 // FormSynchronizeTime.
-                Disconnect();
-                Connect();
-
-                FormSynchronizeTime dialog = _host.WaitForForm<FormSynchronizeTime>();
-                _device.ClearWrites();
-                _host.Run(() => ((Button)dialog.Controls["buttonCancel"]).PerformClick());
-                // Gives the window 3 s to offer the dialog again or write the clock before both
-                // are checked as absent.
-                Thread.Sleep(3000);
-                Assert.False(_host.Run(() => Application.OpenForms.OfType<FormSynchronizeTime>().Any()), "offered again");
-                Assert.Empty(_device.Writes(46000));
-            }
-            finally
-            {
-                // Closes any dialog still open, for example after a failed assertion, before the
-                // clock is restored.
-                _host.Run(() =>
-                {
-                    foreach (FormSynchronizeTime open in Application.OpenForms.OfType<FormSynchronizeTime>().ToList())
-                    {
-                        open.Close();
-                    }
-                });
-                // Puts the device clock back to PC time and waits for the year, the last of the
-                // six registers, to arrive.
-                WriteDeviceClock(DateTime.Now);
-                _device.WaitForWrite(46005, DateTime.Now.Year, Timeout);
+                ReconnectWithDeviceClockOffBy(-5);
+                AssertOfferedOnceAndCancelled();
+            }
+            finally
+            {
+                RestoreDeviceClock();
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ClockAheadByMinutesIsOfferedForSynchronizingToo()
+        {
+            Connect();
+            try
+            {
+                // A device clock running ahead must be caught as well as one running behind.
+                ReconnectWithDeviceClockOffBy(5);
+                AssertOfferedOnceAndCancelled();
+            }
+            finally
+            {
+                RestoreDeviceClock();
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ClockOffByADayIsOfferedForSynchronizing()
+        {
+            Connect();
+            try
+            {
+                // Hour and minute match PC time, so only the day, and at the start of a month or
+                // year also the month and year, tell the clocks apart.
+                ReconnectWithDeviceClockOffBy(-24 * 60);
+                AssertOfferedOnceAndCancelled();
+            }
+            finally
+            {
+                RestoreDeviceClock();
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ClockSkewedAfterConnectingIsNotOffered()
+        {
+            Connect();
+            try
+            {
+                // Only the first reading after connecting is checked, so a clock that goes wrong
+                // while the connection stays open must be neither offered nor written.
+                SetDeviceClockOffBy(-5);
+                AssertClockLeftAlone("for a later reading");
+            }
+            finally
+            {
+                RestoreDeviceClock();
                 Disconnect();
             }
         }
@@ -288,9 +333,64 @@
             _host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").PerformClick());
         }
 
+        /// <summary>
+        /// Once the first device time after connecting has been read, sets the device clock the
+        /// given number of minutes off PC time and forgets that write, leaving the connection open.
+        /// </summary>
+        private void SetDeviceClockOffBy(double minutes)
+        {
+            // The first reading after connecting is the one checked
+            Assert.True(_host.WaitUntil(() => _host.Field<Label>("lbMenuItemDateTimeValue").Text != "", Timeout), "no device time");
+            // Writes seen so far are forgotten, so the waits below match only this clock write.
+            _device.ClearWrites();
+            DateTime skewed = DateTime.Now.AddMinutes(minutes);
+            WriteDeviceClock(skewed);
+            Assert.True(_device.WaitForWrite(46001, skewed.Minute, Timeout), "the clock was not set");
+            // The year is the last of the six registers; once it has arrived the write is
+            // forgotten, so later checks of 46000 see only what the window writes itself.
+            Assert.True(_device.WaitForWrite(46005, skewed.Year, Timeout), "the clock was not set");
+            _device.ClearWrites();
+        }
+
+        /// <summary>
+        /// Sets the device clock off PC time and connects again, so that the skewed time is the
+        /// first reading checked.
+        /// </summary>
+        private void ReconnectWithDeviceClockOffBy(double minutes)
+        {
+            SetDeviceClockOffBy(minutes);
+            Disconnect();
+            Connect();
+        }
+
         private string Status(string label)
         {
             return _host.Run(() => _host.Field<ToolStripStatusLabel>(label).Text);
+        }
+
+        /// <summary>
+        /// Waits for FormSynchronizeTime, cancels it and checks that it is neither offered again
+        /// nor followed by a clock write.
+        /// </summary>
+        private void AssertOfferedOnceAndCancelled()
+        {
+            FormSynchronizeTime dialog = _host.WaitForForm<FormSynchronizeTime>();
+            _device.ClearWrites();
+            _host.Run(() => ((Button)dialog.Controls["buttonCancel"]).PerformClick());
+            AssertClockLeftAlone("again");
+        }
+
+        /// <summary>
+        /// Checks that the window neither offers FormSynchronizeTime nor writes the clock; writes
+        /// must have been cleared beforehand.
+        /// </summary>
+        private void AssertClockLeftAlone(string when)
+        {
+            // Gives the window 3 s to offer the dialog or write the clock before both are checked
+            // as absent.
+            Thread.Sleep(3000);
+            Assert.False(_host.Run(() => Application.OpenForms.OfType<FormSynchronizeTime>().Any()), "offered " + when);
+            Assert.Empty(_device.Writes(46000));
         }
 
         /// <summary>
@@ -311,6 +411,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes any FormSynchronizeTime still open and puts the device clock back to PC time.
+        /// </summary>
+        private void RestoreDeviceClock()
+        {
+            // Closes any dialog still open, for example after a failed assertion, before the
+            // clock is restored.
+            _host.Run(() =>
+            {
+                foreach (FormSynchronizeTime open in Application.OpenForms.OfType<FormSynchronizeTime>().ToList())
+                {
+                    open.Close();
+                }
+            });
+            // Puts the device clock back to PC time and waits for the year, the last of the
+            // six registers, to arrive.
+            WriteDeviceClock(DateTime.Now);
+            _device.WaitForWrite(46005, DateTime.Now.Year, Timeout);
+        }
+
         private static Process StartProgram(string exe)
         {
             // Runs the program under mono with its path quoted, from its own folder.
